The custom property listing always prints every property of the target. On an object that carries many of them, finding one means reading or post-processing the whole CSV. Let users narrow the listing with two new options, `-name` and `-value`. Each takes exactly one pattern, in which `*` stands for any run of characters and `?` for a single one, matches the whole text and ignores case. Both should work for every type, alone, together, or alongside `-host` or `-vmserver`. When both are given, a property must satisfy both. Without them the output must stay as it is, and existing option errors must not change.

Today the loop in `Invoke` writes a row for every property it gets back. It copies `p.Name` and `p.Value` into the shared dictionary and hands that to `ShowUtility.ShowCSVFormatData`, with no condition in between. The only options the command declares are `-host` and `-vmserver`, and the values they supply go into `hostName` and `vmsPath`, which help locate the target. Nothing in the command lets a user say which properties are of interest.

The need follows directly from that. Someone who wants one property of a host has to take the full listing and filter it elsewhere, and a line-based filter on CSV is fragile as soon as a value contains a comma, a quote or a line break. This command has the name and the value as separate strings just before it prints them, so it is the right place to choose rows.

I want two options instead of a single search term, because the two columns answer different questions. `-name` answers "what is this property set to", while `-value` answers "which properties carry this setting". A single term matched against either column would mix the two and return rows the user did not mean. Given together they narrow each other, which is the usual reading of two filters on one command line.

For the pattern language I choose `*` and `?` over full regular expressions. Property names can easily contain dots, brackets or plus signs, and a user typing such a name should get that name back without having to escape it. I still use `Regex` underneath, because escaping the text first and then turning the two escaped wildcards into `.*` and `.` is short and leaves every other character literal. That needs an import of `System.Text.RegularExpressions`, which is part of the standard library.

The match has to cover the whole text. If it were a substring match, `-name Owner` would also bring back `OwnerTeam`, and there would be no way to ask for exactly one property. With whole-text matching the user gets both behaviours, since `*Owner*` gives the loose form. I anchor with `\A` and `\z`, not `^` and `$`, because `$` also accepts a position before a final line break.

Take a target with three properties: `Owner` set to `ops`, `OwnerTeam` set to `storage`, and `Site` set to `east`. The present loop prints three rows whatever the user is after. With `-name owner*`, the text becomes the expression `\Aowner.*\z`, which accepts `Owner` and `OwnerTeam` because case is ignored, and rejects `Site`, so two rows come out. Adding `-value ops` leaves only the `Owner` row.

A second example shows why escaping matters. For `-name rack.?` the escaped text is `rack\.\?`, and after the wildcard replacement it is `rack\.` followed by a single dot. `Rack.1` is accepted and `Rack21` is not, whereas an unescaped dot would let `Rack21` through. A backslash typed by the user is doubled by the escaping before the replacement runs, so it stays a literal backslash even directly in front of a star.

Values need a little more care than names. A property may have no value, and `Regex.IsMatch` throws on null, so I treat a null text as empty when a filter is active. Such a property is then accepted by `*` and rejected by `?*`, which is a handy way to ask for properties that are actually filled in. A value may also span lines, so the expression uses `Singleline`; otherwise `*` would stop at the first line break.

The option handling is where the present shape gets in the way. The `-host` and `-vmserver` blocks are the same sequence twice: look for the key, refuse a type that does not fit, demand exactly one value, store it. Two more options would make four copies. I prefer one helper that takes the key and the types that accept it, where an empty list of types means every type does. The two filters then differ from the older options only in what they pass.

That consolidation must not alter what users see. The helper tests the type before the number of values, as both present blocks do, and `-host` is still read before `-vmserver`. For type `template` with `-host h1`, the present code builds `NotSpecifyWith2` from `template` and `-host` and returns false; the helper builds the same text from the same two arguments. For `-vmserver` with the right type but no single value, both build `FormatError` from `Parameter` and the key.

The command attribute has to change too. `Options` must list the new names, and `MaxParamNumber` is 4, which matches two positional values plus one option with its value. I infer that the base class counts every argument this way. Since `-host` and `-vmserver` accept disjoint types, they never validly appear together, so the longest valid line is two positional values, one of those options and both filters, which makes 8. If that inference holds, some overlong lines now get past the count and are refused by the checks in `ParseParams` instead, so how the base class counts is worth confirming.

When nothing matches, the loop simply writes no rows. That is the outcome a target without properties already has according to the comment above the loop, which says only the header is printed in that case, so scripts reading the CSV need no special handling. I do not turn an empty result into an error, because an empty selection is a valid answer to a filter. The comment needs to mention this second way of arriving at a bare header.

The filtering belongs in the loop and not in `GetCustomProperty`. That lookup takes the type, target and the fields that identify it, and other commands probably depend on it, so a display concern should not leak into it. The opening comment, which promises one row per returned property, also has to describe the filters. The help text named by the command attributes is kept elsewhere and probably needs a line on the two options as a follow-up.

Tests should pin down the unfiltered listing first, row for row, since that is what existing users rely on. After that come a name pattern with different case, an exact name that must not pull in a longer one, a literal dot, a null value under each kind of value pattern, both filters together, and a pattern that matches nothing. On the parsing side, `-name` with no value or two values should fail with `FormatError`, and the existing type refusals for `-host` and `-vmserver` should keep their texts.

@@ -3,13 +3,15 @@
  * two positional values, a type and a target, and checks the type against
  * CustomPropertyUtility.TypeList. For the group, machineprofile and host types, a target with a
  * view prefix must name the group view. The -host option is accepted only for host and
- * machineprofile, and -vmserver only for template. Invoke relies on the fields that ParseParams
- * fills: it passes them to CustomPropertyUtility.GetCustomProperty and prints one Name/Value row
- * per returned property.
+ * machineprofile, and -vmserver only for template. The -name and -value options are accepted for
+ * every type and hold a wildcard pattern each. Invoke relies on the fields that ParseParams
+ * fills: it passes the target fields to CustomPropertyUtility.GetCustomProperty and prints one
+ * Name/Value row per returned property that satisfies the given patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.Model;
 using ZenvoNor.Tools.Util;
 
@@ -20,11 +22,17 @@
 	[Command("ls customproperty", Alias = "customproperty show")]
 	[Command("customproperty show", Help = "COMMANDCustomPropertyShow", Description = "TargetCustomPropertyShow")]
 	[Command("show customproperty", Alias = "customproperty show")]
-	[CommandConstants(MinParamNumber = 2, MaxParamNumber = 4, Options = new string[] { "-host", "-vmserver" })]
+	[CommandConstants(MinParamNumber = 2, MaxParamNumber = 8, Options = new string[] { "-host", "-vmserver", "-name", "-value" })]
 	internal class CustomPropertyShow : CommandBase
 	{
 		private const string keyHost = "-host";
 		private const string keyVMS = "-vmserver";
+		private const string keyName = "-name";
+		private const string keyValue = "-value";
+
+		// Row filters. Each stays null when its option is not given, and then accepts every row.
+		private Regex namePattern;
+		private Regex valuePattern;
 
 		// Stays Guid.Empty unless the target text parses as a GUID.
 		private Guid uuid = Guid.Empty;
@@ -82,37 +90,24 @@
 			// the field's initial value.
 			Guid.TryParse(target, out uuid);
 
-			if (this.OptionParamTable.ContainsKey(keyHost))
-			{
-				if (this.type != "host" && this.type != "machineprofile")
-				{
-					ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, this.type, keyHost);
-					return false;
-				}
-				else if (this.OptionParamTable[keyHost].Length != 1)
-				{
-					ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", keyHost);
-					return false;
-				}
-
-				this.hostName = this.OptionParamTable[keyHost][0];
-			}
-
-			if (this.OptionParamTable.ContainsKey(keyVMS))
-			{
-				if (this.type != "template")
-				{
-					ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, this.type, keyVMS);
-					return false;
-				}
-				else if (this.OptionParamTable[keyVMS].Length != 1)
-				{
-					ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", keyVMS);
-					return false;
-				}
-
-				this.vmsPath = this.OptionParamTable[keyVMS][0];
-			}
+			if (!this.ReadSingleOption(keyHost, out this.hostName, "host", "machineprofile") ||
+				!this.ReadSingleOption(keyVMS, out this.vmsPath, "template"))
+			{
+				return false;
+			}
+
+			string nameText;
+			string valueText;
+
+			// The filters name no types, so every type accepts them.
+			if (!this.ReadSingleOption(keyName, out nameText) ||
+				!this.ReadSingleOption(keyValue, out valueText))
+			{
+				return false;
+			}
+
+			this.namePattern = CreateWildcardPattern(nameText);
+			this.valuePattern = CreateWildcardPattern(valueText);
 
 			return true;
 		}
@@ -132,9 +127,15 @@
 			Dictionary<string, string> dispDict = new Dictionary<string, string>();
 
 			// The same dictionary is reused for every row, and both keys are overwritten each
-			// time. With no properties, only the header is printed.
+			// time. With no properties, or none that satisfy the filters, only the header is
+			// printed.
 			foreach (ZenvoNor.Model.CustomProperty p in props)
 			{
+				if (!MatchesPattern(this.namePattern, p.Name) || !MatchesPattern(this.valuePattern, p.Value))
+				{
+					continue;
+				}
+
 				dispDict[headers[0]] = p.Name;
 				dispDict[headers[1]] = p.Value;
 
@@ -147,5 +148,55 @@
 		}
 
 		#endregion
+
+		// Reads an option that takes exactly one value. Returns false, with the error text set,
+		// when the option is given for a type outside allowedTypes or with another number of
+		// values. An empty allowedTypes accepts every type. An absent option gives null.
+		private bool ReadSingleOption(string key, out string value, params string[] allowedTypes)
+		{
+			value = null;
+
+			if (!this.OptionParamTable.ContainsKey(key))
+			{
+				return true;
+			}
+
+			if (allowedTypes.Length > 0 && Array.IndexOf(allowedTypes, this.type) < 0)
+			{
+				ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, this.type, key);
+				return false;
+			}
+			else if (this.OptionParamTable[key].Length != 1)
+			{
+				ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", key);
+				return false;
+			}
+
+			value = this.OptionParamTable[key][0];
+			return true;
+		}
+
+		// Builds an expression that matches a whole text, where "*" stands for any run of
+		// characters and "?" for a single one. Everything else is literal.
+		private static Regex CreateWildcardPattern(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string expression = Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".");
+
+			// Singleline lets the wildcards cross line breaks inside a value.
+			return new Regex(
+				"\\A" + expression + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		// A missing pattern accepts everything. A null text is matched as an empty one.
+		private static bool MatchesPattern(Regex pattern, string text)
+		{
+			return pattern == null || pattern.IsMatch(text ?? String.Empty);
+		}
 	}
 }
